An issue on a transfer can only be settled as one lump. If five units arrive broken and two are scrap while three can still be sold, staff must write off all five or keep all five, so stock ends up wrong either way. Nor can they say which scanned units a decision is about.

Let an issue be settled in pieces, each with its own action, quantity and scanned references. Bad input should change nothing. Any quantity not yet decided should stay open as an issue, and values should still add up. Settling a whole issue must work as it does today.

Settle takes an index and one action, and every movement it builds uses the whole of issue.Qty. For a damaged issue that means one transfer in on the destination for the full quantity and, with write_off, one waste of the same size. Nothing in the signature says "two of these". The issue is then marked settled with a single Action, so whatever is true of some units is recorded as true of all of them.

Take a damaged issue with Qty 5000, which is five units in thousandths. Today write_off gives an in of 5000 and a waste of -5000, while keep gives only the in of 5000. If two units are scrap and three can be sold, the destination ends up three short or two over. A later manual correction would have to repair stock that this code already knew how to post.

The record is what decides the design. An issue holds one Action, one By and one State, so it cannot describe a mixed outcome. I could add a settled quantity beside Qty, but that changes the shape of an issue, which is probably saved with the document, and it still leaves one Action for several decisions. Splitting the issue needs no new field: each piece becomes an ordinary issue with its own quantity and action, and the undecided remainder becomes an ordinary open one.

Which piece keeps the original position matters. Settle finds an issue by index, so inserting pieces in the middle would shift every later index under a caller that loaded the document earlier. I leave the first piece in the original slot and append the other pieces, then the remainder. A repeated request for the same index then meets a settled issue and gets the settled error, instead of quietly eating into the remainder.

The new entry point, SettleParts, takes a list of pieces rather than one piece per call. Staff normally decide about a box in one go, and a list lets me refuse the whole decision when any piece is wrong. PartsError walks the list before anything is touched. It answers "action" for an action the kind does not list, and "qty" for a missing or empty list, a piece that is not above zero, or a piece larger than what the earlier ones leave. Comparing against a shrinking remainder also avoids adding up large numbers.

I give the method its own name instead of overloading Settle. The third argument of Settle is a string, and a literal null there would become ambiguous against a list parameter. Existing calls keep their signature and their order of checks: bad index, settled issue, unknown action, missing line. Settle simply hands the shared code a single piece for the full quantity, with no references.

Lots are the subtle part. The present settlement calls Remaining, which takes the line's lot parts in order. With several pieces that is not enough, because a piece without references could grab a lot that a later piece names. Say the line has lots A and B with 1000 left on each, the first piece writes off 1000 without naming a unit, and the second keeps 1000 and names A. Handling each piece completely in turn would write off A and leave the second piece with B, the opposite of what staff scanned.

So lots are claimed in two passes: first every piece takes what its references name, then the gaps are filled in line order. In the example the kept piece gets A and the written-off piece gets B. Arrive already contains both halves, one loop over the references and one over the lots, so I separate them into TakeNamed and TakeInOrder and have Arrive call one after the other. For its callers the takes happen in the same sequence as before.

A reference that matches no lot part is not an error. The named loop ignores it today and the quantity falls through to line order, and I keep that rule for settlement so the same scan means the same thing in both places. Over units are a separate case: the current code posts them without any lots, so ClaimLots claims none for that kind, whatever references come along.

Posting the movements now works on one piece instead of on the issue. The switch stays, moved into Post, with the quantity and action read from the piece. The in and waste movements were written out several times, and two small builders replace the repetition. The waste still gets copies of the same lot parts as the in, so the lot totals cancel. The comment in ActionsFor that ties its list to Settle has to point at Post, since the cases live there now.

Value has to be divided too, or a split issue would report the full loss more than once. Cut works out the share in proportion and subtracts it from what remains, so rounding never loses anything. With Value 100 and three pieces of 1000 out of 3000, the cuts carry 33 and 33 and the original keeps 34. I go through decimal because value times quantity in thousandths could exceed a long. The division is safe, because a cut only happens once the pieces are known to be positive and within the issue.

Back to the damaged issue of 5000, now with Value 12500. Pieces of write_off 2000 and keep 2000 give an in of 2000, a waste of -2000 and another in of 2000. The original issue becomes 2000 with value 5000 and action write_off, a settled issue of 2000 with value 5000 records the keep, and an open one of 1000 with value 2500 remains. Cutting happens before the original issue is closed, because closing overwrites At, and the open remainder should still carry the time the problem was raised.

The document's status is still recomputed once, after all the pieces are recorded, and DoneAt is still set only if that lands on done. I know that a document with open issues and nothing in transit reports received and becomes done when the last one is settled, so an open remainder should hold it at received. Screens that list issues will probably just show more rows, though anything that assumes a single issue per line and kind still has to be checked.

Tests should pin the mixed settlement above, with its movements, quantities, values and the open remainder, and then settle that remainder to see the document finish. Another should use the A and B lots with the naming piece listed second, since that is where a simpler loop goes wrong. A list whose second piece is too large or has a foreign action should leave issues, lots and status exactly as they were. The existing checks on whole settlement, including lost units posting 1000 and -1000, should pass unchanged.

@@ -36,6 +36,19 @@
     }
 
     /// <summary>
+    /// One piece of an issue being settled: how much of it, and what is done about it.
+    ///
+    /// <see cref="Refs"/> are the lot references scanned for the piece; they decide which
+    /// lots it takes. Over units belong to no lot of the line, so refs are ignored there.
+    /// </summary>
+    public sealed class WhSettlePart
+    {
+        public string Action = "";
+        public long Qty;
+        public readonly List<string> Refs = new List<string>();
+    }
+
+    /// <summary>
     /// The pure rules a transfer runs on: what picking and counting may say, what a receive
     /// writes, how a document closes, and how an issue is settled.
     /// </summary>
@@ -110,7 +123,7 @@
             switch (kind)
             {
                 case Short:
-                    // Must match the cases in Settle: an action listed here but not handled there
+                    // Must match the cases in Post: an action listed here but not handled there
                     // posts nothing yet still settles the issue.
                     return new[] { WriteOff, BackToSource };
                 case DamagedKind:
@@ -428,6 +441,18 @@
         private static List<WhLotPart> Arrive(WhLine l, long qty, IList<string> refs)
         {
             List<WhLotPart> slots = new List<WhLotPart>();
+            long left = TakeNamed(l, qty, refs, slots);
+            TakeInOrder(l, left, slots);
+            return slots;
+        }
+
+        /// <summary>
+        /// Takes the lot parts the scanned refs name, marks them received, and returns the
+        /// quantity the refs did not cover.
+        /// </summary>
+        private static long TakeNamed(
+            WhLine l, long qty, IList<string> refs, List<WhLotPart> slots)
+        {
             long left = qty;
             if (refs != null)
             {
@@ -446,8 +471,16 @@
                     }
                 }
             }
-            // Whatever the refs did not cover is taken from the line's lots in order; if the lots
-            // run out, fewer parts than qty come back.
+            return left;
+        }
+
+        /// <summary>
+        /// Takes a quantity from the line's lots in order and marks it received; if the lots
+        /// run out, less than the quantity is taken.
+        /// </summary>
+        private static void TakeInOrder(WhLine l, long qty, List<WhLotPart> slots)
+        {
+            long left = qty;
             foreach (WhLotPart p in l.Lots)
             {
                 if (left <= 0) { break; }
@@ -457,7 +490,6 @@
                 p.Received += take;
                 left -= take;
             }
-            return slots;
         }
 
         /// <summary>
@@ -509,7 +541,8 @@
         // ---- settling issues ----------------------------------------------------------
 
         /// <summary>
-        /// Settles one open issue and returns the movements it posts.
+        /// Settles the whole of one open issue and returns the movements it posts.
+        /// <see cref="SettleParts"/> settles an issue in pieces, by the same rules.
         ///
         /// <list type="bullet">
         /// <item><c>short + write_off</c> — in on the destination, then written off there as <c>transit_lost</c>.</item>
@@ -521,97 +554,211 @@
         public static List<WhEffect> Settle(
             WhDoc d, int index, string action, string by, string at, out string error)
         {
-            error = "";
             List<WhEffect> fx = new List<WhEffect>();
-            if (index < 0 || index >= d.Issues.Count) { error = "issue"; return fx; }
-            WhIssue issue = d.Issues[index];
-            // A settled issue reports "settled" as the error.
-            if (issue.State != IssueOpen) { error = IssueSettled; return fx; }
-            // Only the actions ActionsFor lists for this kind get this far, so the switch below
-            // needs no default.
+            WhIssue issue = OpenIssue(d, index, out error);
+            if (issue == null) { return fx; }
             if (Array.IndexOf(ActionsFor(issue.Kind), action ?? "") < 0) { error = "action"; return fx; }
             WhLine l = d.Line(issue.Pid);
             if (l == null) { error = "issue"; return fx; }
-
-            switch (issue.Kind)
+            WhSettlePart whole = new WhSettlePart { Action = action, Qty = issue.Qty };
+            return Apply(d, issue, l, new[] { whole }, by, at);
+        }
+
+        /// <summary>
+        /// Settles one open issue in pieces, each with its own action, quantity and refs, and
+        /// returns the movements they post.
+        ///
+        /// The first piece stays at <paramref name="index"/>; every other piece becomes a
+        /// settled issue at the end of the list, followed by an open issue for whatever the
+        /// pieces leave undecided. Nothing is written when any piece is refused.
+        /// </summary>
+        public static List<WhEffect> SettleParts(
+            WhDoc d, int index, IList<WhSettlePart> parts, string by, string at,
+            out string error)
+        {
+            List<WhEffect> fx = new List<WhEffect>();
+            WhIssue issue = OpenIssue(d, index, out error);
+            if (issue == null) { return fx; }
+            error = PartsError(issue, parts);
+            if (error != "") { return fx; }
+            WhLine l = d.Line(issue.Pid);
+            if (l == null) { error = "issue"; return fx; }
+            return Apply(d, issue, l, parts, by, at);
+        }
+
+        /// <summary>
+        /// The issue at an index when it can still be settled; null and an error otherwise.
+        /// </summary>
+        private static WhIssue OpenIssue(WhDoc d, int index, out string error)
+        {
+            error = "";
+            if (index < 0 || index >= d.Issues.Count) { error = "issue"; return null; }
+            WhIssue issue = d.Issues[index];
+            // A settled issue reports "settled" as the error.
+            if (issue.State != IssueOpen) { error = IssueSettled; return null; }
+            return issue;
+        }
+
+        /// <summary>
+        /// Why these pieces cannot settle the issue; empty when they can.
+        /// </summary>
+        private static string PartsError(WhIssue issue, IList<WhSettlePart> parts)
+        {
+            if (parts == null || parts.Count == 0) { return "qty"; }
+            string[] allowed = ActionsFor(issue.Kind);
+            long left = issue.Qty;
+            foreach (WhSettlePart part in parts)
+            {
+                if (Array.IndexOf(allowed, part.Action ?? "") < 0) { return "action"; }
+                // Measured against what the earlier pieces leave, so together they can never
+                // settle more than the issue holds.
+                if (part.Qty <= 0 || part.Qty > left) { return "qty"; }
+                left -= part.Qty;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the movements one piece of an issue posts. Only the actions ActionsFor lists
+        /// for the kind get this far, so the switch needs no default.
+        /// </summary>
+        private static void Post(
+            WhDoc d, WhLine l, string kind, WhSettlePart part, List<WhLotPart> lots,
+            List<WhEffect> fx)
+        {
+            switch (kind)
             {
                 case Short:
-                    if (action == WriteOff)
-                    {
-                        WhEffect x = new WhEffect
-                        {
-                            Key = d.ToKey, Pid = l.Pid, Kind = KindIn,
-                            Delta = issue.Qty
-                        };
-                        // Short units were never received, so they take the line's remaining lot
-                        // parts; this advances those lots' Received counts.
-                        x.Lots.AddRange(Remaining(l, issue.Qty));
-                        fx.Add(x);
-                        WhEffect w = new WhEffect
-                        {
-                            Key = d.ToKey, Pid = l.Pid,
-                            Kind = "waste", Reason = ReasonLost,
-                            Delta = -issue.Qty
-                        };
-                        // The waste names the same lots and quantities as the in, so the lot
-                        // totals cancel.
-                        foreach (WhLotPart p in x.Lots) { w.Lots.Add(Copy(p, p.Qty)); }
-                        fx.Add(w);
+                    if (part.Action == WriteOff)
+                    {
+                        fx.Add(InEffect(d.ToKey, l, part.Qty, lots));
+                        fx.Add(WasteEffect(d.ToKey, l, part.Qty, lots, ReasonLost));
                     }
                     else // back_to_source — sender restock (+), no waste.
                     {
-                        WhEffect x = new WhEffect
-                        {
-                            Key = d.FromKey, Pid = l.Pid, Kind = KindIn,
-                            Delta = issue.Qty
-                        };
-                        x.Lots.AddRange(Remaining(l, issue.Qty));
-                        fx.Add(x);
+                        fx.Add(InEffect(d.FromKey, l, part.Qty, lots));
                     }
                     break;
 
                 case DamagedKind:
-                    WhEffect r = new WhEffect
-                    {
-                        Key = d.ToKey, Pid = l.Pid, Kind = KindIn,
-                        Delta = issue.Qty
-                    };
-                    r.Lots.AddRange(Remaining(l, issue.Qty));
-                    fx.Add(r);
-                    if (action == WriteOff)
-                    {
-                        WhEffect w = new WhEffect
-                        {
-                            Key = d.ToKey, Pid = l.Pid, Kind = "waste",
-                            Reason = ReasonDamaged, Delta = -issue.Qty
-                        };
-                        foreach (WhLotPart p in r.Lots) { w.Lots.Add(Copy(p, p.Qty)); }
-                        fx.Add(w);
+                    fx.Add(InEffect(d.ToKey, l, part.Qty, lots));
+                    if (part.Action == WriteOff)
+                    {
+                        fx.Add(WasteEffect(d.ToKey, l, part.Qty, lots, ReasonDamaged));
                     }
                     break;
 
                 case OverKind:
-                    fx.Add(new WhEffect
-                    {
-                        Key = d.ToKey, Pid = l.Pid, Kind = KindIn, Delta = issue.Qty
-                    });
-                    if (action == KeepAndDeduct)
+                    fx.Add(InEffect(d.ToKey, l, part.Qty, lots));
+                    if (part.Action == KeepAndDeduct)
                     {
                         // The deduction is a transfer out on the source with a negative delta.
                         fx.Add(new WhEffect
                         {
                             Key = d.FromKey, Pid = l.Pid, Kind = KindOut,
-                            Delta = -issue.Qty
+                            Delta = -part.Qty
                         });
                     }
                     break;
             }
-
+        }
+
+        private static WhEffect InEffect(string key, WhLine l, long qty, List<WhLotPart> lots)
+        {
+            WhEffect x = new WhEffect { Key = key, Pid = l.Pid, Kind = KindIn, Delta = qty };
+            x.Lots.AddRange(lots);
+            return x;
+        }
+
+        private static WhEffect WasteEffect(
+            string key, WhLine l, long qty, List<WhLotPart> lots, string reason)
+        {
+            WhEffect w = new WhEffect
+            {
+                Key = key, Pid = l.Pid, Kind = "waste", Reason = reason, Delta = -qty
+            };
+            // The waste names the same lots and quantities as the in, so the lot totals cancel.
+            foreach (WhLotPart p in lots) { w.Lots.Add(Copy(p, p.Qty)); }
+            return w;
+        }
+
+        /// <summary>
+        /// The lot parts each piece takes, in the order of the pieces, marked as received.
+        /// </summary>
+        private static List<List<WhLotPart>> ClaimLots(
+            WhLine l, string kind, IList<WhSettlePart> parts)
+        {
+            List<List<WhLotPart>> claimed = new List<List<WhLotPart>>();
+            List<long> uncovered = new List<long>();
+            // The refs of EVERY piece go first, so a piece without refs cannot take a lot that
+            // a later piece names.
+            foreach (WhSettlePart part in parts)
+            {
+                List<WhLotPart> slots = new List<WhLotPart>();
+                // Over units were never among the line's lots, so they claim none.
+                uncovered.Add(kind == OverKind ? 0L : TakeNamed(l, part.Qty, part.Refs, slots));
+                claimed.Add(slots);
+            }
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                TakeInOrder(l, uncovered[i], claimed[i]);
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Cuts a quantity off an issue into an open issue of its own, raised at the same time.
+        /// The two values add up to the value before the cut.
+        /// </summary>
+        private static WhIssue Cut(WhIssue issue, long qty)
+        {
+            // Through decimal, because value times quantity can exceed a long.
+            long value = (long)((decimal)issue.Value * qty / issue.Qty);
+            WhIssue cut = new WhIssue
+            {
+                Pid = issue.Pid, Name = issue.Name, Kind = issue.Kind, Qty = qty, Value = value,
+                At = issue.At, State = IssueOpen
+            };
+            issue.Qty -= qty;
+            issue.Value -= value;
+            return cut;
+        }
+
+        private static void CloseIssue(WhIssue issue, string action, string by, string at)
+        {
             issue.State = IssueSettled;
             issue.Action = action;
             issue.By = by ?? "";
             // When no time is given, the time the issue was raised is kept.
             issue.At = at ?? issue.At;
+        }
+
+        /// <summary>
+        /// Posts checked pieces of an issue and records them: one settled issue per piece and
+        /// an open one for the rest.
+        /// </summary>
+        private static List<WhEffect> Apply(
+            WhDoc d, WhIssue issue, WhLine l, IList<WhSettlePart> parts, string by, string at)
+        {
+            List<WhEffect> fx = new List<WhEffect>();
+            List<List<WhLotPart>> lots = ClaimLots(l, issue.Kind, parts);
+            long rest = issue.Qty;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Post(d, l, issue.Kind, parts[i], lots[i], fx);
+                rest -= parts[i].Qty;
+            }
+
+            // Cut before the issue itself is closed, so the cuts carry the time it was raised.
+            // They go at the end of the list: the indexes callers hold stay valid.
+            for (int i = 1; i < parts.Count; i++)
+            {
+                WhIssue cut = Cut(issue, parts[i].Qty);
+                CloseIssue(cut, parts[i].Action, by, at);
+                d.Issues.Add(cut);
+            }
+            if (rest > 0) { d.Issues.Add(Cut(issue, rest)); }
+            CloseIssue(issue, parts[0].Action, by, at);
             d.Status = StatusAfter(d);
             // DoneAt is only set when this settlement finishes the document.
             if (d.Status == Done) { d.DoneAt = at ?? ""; }
